Writing many rows with the same statement means calling the execute helper once per row. Each call opens its own connection and commits on its own, so a large write is slow, and a failure halfway leaves a partial set. Many value sets should go through in one atomic step.

Today `Execute` opens a fresh connection with `Open`, builds one command through `Command` with the values bound as @p0, @p1, ..., runs it and closes everything again. A caller with a list of rows can loop over `Execute`, or call `Open` and `Command` itself. Callers already build one INSERT and feed it value arrays, so this is probably how they write rows. Every such call is its own SQLite transaction with its own open and close. That costs time and gives no atomicity. If the third of three inserts breaks a constraint, the first two are already committed.

I want a method that takes one statement and a sequence of value arrays. It opens one connection, begins one `SqliteTransaction`, runs a command per array on that transaction, commits at the end, and returns the sum of affected rows, the same kind of result `Execute` returns. It reuses `Command` so parameter naming and the null-to `DBNull.Value` mapping stay identical to single-row calls. I do not change `Execute` itself, for example to accept several arrays. Its `params object[]` signature already means "the values of one row", and every existing call must keep its meaning. A separate method taking `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import comes with it.

On failure the exception leaves the `using` block before `Commit`. Disposing the uncommitted transaction rolls it back, so nothing from the batch persists. A null array in the sequence makes `Command` throw on `Values.Length`, and that also rolls back the whole batch, which is acceptable. An empty sequence opens the connection, commits an empty transaction and returns 0. Each command is assigned `tr` explicitly rather than relying on the connection to attach it.

For example, an `INSERT INTO T (OnlineID) VALUES (@p0)` with rows {1}, {2}, {3} gives 3 and three committed rows, the same data that three `Execute` calls leave, but over one connection. If row {3} violates a unique key, three `Execute` calls leave rows 1 and 2 behind, while the new method leaves none. A test should pin down the count returned, that all rows land, and that a failing row leaves the table unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -44,6 +45,27 @@
         }
 
         /// <summary>
+        /// Runs one statement once for each set of values, all on one connection and in one
+        /// transaction: either every row is written or, on an error, none is.
+        /// </summary>
+        public static int Execute_Each(string DB_Name, string SQLCmd, IEnumerable<object[]> Rows)
+        {
+            int n = 0;
+            using (SqliteConnection cn = Open(DB_Name))
+            using (SqliteTransaction tr = cn.BeginTransaction())
+            {
+                foreach (object[] Values in Rows)
+                    using (SqliteCommand cmd = Command(cn, SQLCmd, Values))
+                    {
+                        cmd.Transaction = tr;
+                        n += cmd.ExecuteNonQuery();
+                    }
+                tr.Commit();
+            }
+            return n;
+        }
+
+        /// <summary>
         /// The rows of a query. No key is taken from the tables, so a join may repeat a key or
         /// leave it empty.
         /// </summary>
